Generated neutral spawn points only work on flat maps. Ground that sits more than a unit above or below the start corner gets no spawns, and even slightly raised ground is refused because the clearance check ignores where the ground really is. On hilly maps large parts of the rectangle stay empty.

Let a scene opt in to uneven ground, with a configurable height range around the start corner and clearance judged from the surface found. The editor should outline that range when it is in use. Scenes that do not opt in must generate and draw exactly as they do today.

The grid assumes a level floor in two separate tests. Each cell position p takes its height from the start corner, because the offset added to it has a zero y. The downward ray finds the surface under p, and the cell is dropped when hit.point.y differs from the start corner's height by more than 1. The second test, an OverlapSphere of radius 2, is centred 2.2 above p, not above the surface that the ray found.

The second test makes the first one stricter than it looks. The sphere's lowest point is only 0.2 above the start corner's height, so ground higher than that cuts into the sphere and is itself counted as an obstruction. Raising the limit of 1 alone would therefore do almost nothing for rising ground. On falling ground the sphere would hang too high and could miss low obstacles. The height limit and the clearance base have to change together.

Take a start corner at height 0 and ground at 3 under some cell. Today the difference is 3, which is greater than 1, so the cell is skipped. With uneven ground switched on and the default range of 5, 3 passes the height test. The sphere is then centred at 5.2 with its lowest point at 3.2, clear of flat ground at 3, so the cell survives unless something really stands there.

Ground at 0.5 shows the other half of the problem. It passes the present height test, but the sphere centred at 2.2 reaches down to 0.2 and touches the ground, so the cell is lost. With the option on, the centre moves to 2.7 and the lowest point to 0.7, and the cell is kept. With the option off it is still rejected, which is intended: I do not want existing scenes to gain or lose points unasked.

That is why I prefer an explicit switch, unevenGround, to a bare tolerance defaulting to 1. Measuring clearance from the hit point everywhere would look tidier, but it changes results even at a tolerance of 1: the 0.5 case would start producing spawns, and so would the top of a low crate. With the switch off, heightLimit is 1 and clearanceBase is p, so both tests see their present values. CrowdScene adds this component with AddComponent, so it gets the switch off, and the dispatcher's calls to GetNear and GetPoint keep their form because I touch neither method.

The ray needs attention as well. It starts 10 above the cell and travels 20, so it can only see ground within 10 units either way. A range of 15 would silently fail for ground at 13, because the ray would start beneath it. I derive probeHeight as the larger of 10 and heightLimit plus 1, and cast twice that distance. For the off case and for a range of 5 this gives 10 and 20, as now; for a range of 15 it gives 16 and 32, which covers both ends. The extra unit keeps the ray's origin above ground lying exactly at the upper limit.

Some limits remain, and I accept them. The ray takes the first surface it meets, so with the option on, a roof or crate top inside the range counts as ground, and a ceiling below the ray's start but outside the range still costs the cell. A dedicated ground layer would separate those, but I know of no such layer that I could rely on here, so I leave that out.

Steep slopes are also still refused. The centre sits 2.2 straight above the hit, so its distance to a plane tilted by an angle is 2.2 times the cosine of that angle. That falls below the radius of 2 at a little over 24 degrees, and the slope then blocks its own cell. This is a reasonable built-in limit for a spawn point, so I state it in the comment and do not push the sphere out along the surface normal. A negative range simply keeps no cells, since an absolute difference always exceeds it.

A height range is hard to judge from numbers in the inspector, so the gizmo should show it. When the option is on, I draw two level rectangles through the corners' x and z, one heightRange above the start corner and one below, in blue so they stand apart from the cyan outline. They sit inside the existing startCorner check and read endCorner just as the neighbouring sphere call does. When the option is off, nothing extra is drawn.

A test should put flat colliders at 0, 0.5 and 3 under separate cells and generate with the switch off and then on with a range of 5: only the first cell should survive, then all three. A box standing on the raised ground should still block its cell if the ray lands beside it, and ground at 13 with a range of 15 should pin down the longer ray. The new fields are private and serialized, so a test probably has to set them through serialization or reflection.

@@ -1,8 +1,10 @@
 /*
  * Groups spawn points by team and can generate a grid of neutral spawn points over a rectangle.
  * Register and UnRegister keep per-team lists, which GetNear and GetPoint read. Init clears the
- * spawns root and places new Spawn objects with Team -1 on level, unobstructed ground between two
- * corner transforms. Gizmos outline the rectangle in the editor.
+ * spawns root and places new Spawn objects with Team -1 on unobstructed ground between two corner
+ * transforms. The ground must be level with the start corner, unless unevenGround is set, which
+ * allows any height within heightRange of it. Gizmos outline the rectangle in the editor, and the
+ * height range when it is in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 		[SerializeField] private Transform endCorner;
 		[SerializeField] private Transform spawnsRoot;
 		[SerializeField] private float step = 10;
+		// Off: ground must lie within 1 unit of the start corner's height, and clearance is
+		// measured from that height. On: ground may lie up to heightRange above or below it, and
+		// clearance is measured from the ground found.
+		[SerializeField] private bool unevenGround = false;
+		[SerializeField] private float heightRange = 5;
 
 		Dictionary<int, List<Spawn>> dictionary = new Dictionary<int, List<Spawn>>();
 
@@ -71,18 +78,23 @@
 			int stepsX = (int)Mathf.Abs(delta.x / step);
 			int stepsZ = (int)Mathf.Abs(delta.z / step);
 
+			// The probe starts at least 1 unit above the highest ground allowed, so that ground at
+			// the upper limit is still under it.
+			float heightLimit = unevenGround ? heightRange : 1;
+			float probeHeight = Mathf.Max(10, heightLimit + 1);
+
 			for (int i = 0; i <= stepsX; i++)
 			{
 				for (int j = 0; j <= stepsZ; j++)
 				{
 					var p = startCorner.position + new Vector3(i * step * Mathf.Sign(delta.x), 0, j * step * Mathf.Sign(delta.z));
 					RaycastHit hit;
-					// The ray starts 10 units above the cell and reaches 20 down, so it finds
-					// ground within 10 units either way. A cell is kept only if the hit lies
-					// within 1 unit of the start corner's height.
-					if (Physics.Raycast(p + Vector3.up * 10, Vector3.down, out hit, 20))
+					// The ray starts probeHeight above the cell and reaches twice that down, so it
+					// finds ground within probeHeight either way. A cell is kept only if the hit
+					// lies within heightLimit of the start corner's height.
+					if (Physics.Raycast(p + Vector3.up * probeHeight, Vector3.down, out hit, probeHeight * 2))
 					{
-						if (Mathf.Abs(hit.point.y - startCorner.position.y) > 1)
+						if (Mathf.Abs(hit.point.y - startCorner.position.y) > heightLimit)
 						{
 							continue;
 						}
@@ -93,8 +105,10 @@
 					}
 
 					// Any collider on any layer within radius 2 of a point 2.2 units up rejects
-					// the cell.
-					if (Physics.OverlapSphere(p + Vector3.up * 2.2f, 2).Length > 0)
+					// the cell. On uneven ground that point is taken above the hit, so the ground
+					// blocks itself only on slopes steeper than about 24 degrees.
+					Vector3 clearanceBase = unevenGround ? hit.point : p;
+					if (Physics.OverlapSphere(clearanceBase + Vector3.up * 2.2f, 2).Length > 0)
 					{
 						continue;
 					}
@@ -173,7 +187,28 @@
 				Gizmos.color = Color.cyan;
 				Gizmos.DrawSphere(startCorner.position, 1);
 				Gizmos.DrawSphere(endCorner.position, 1);
-			}
+
+				if (unevenGround)
+				{
+					DrawHeightOutline(startCorner.position.y + heightRange);
+					DrawHeightOutline(startCorner.position.y - heightRange);
+				}
+			}
+		}
+
+		private void DrawHeightOutline(float height)
+		{
+			// A level rectangle through the x and z of both corners, at the given world height.
+			Vector3 start = startCorner.position;
+			Vector3 end = endCorner.position;
+			var nearLeft = new Vector3(start.x, height, start.z);
+			var nearRight = new Vector3(end.x, height, start.z);
+			var farRight = new Vector3(end.x, height, end.z);
+			var farLeft = new Vector3(start.x, height, end.z);
+			Debug.DrawLine(nearLeft, nearRight, Color.blue);
+			Debug.DrawLine(nearRight, farRight, Color.blue);
+			Debug.DrawLine(farRight, farLeft, Color.blue);
+			Debug.DrawLine(farLeft, nearLeft, Color.blue);
 		}
 	}
 }
